The period number of a company row is kept as text so that a value such as "01" keeps its leading zero, but nothing makes sure it gets one. If a user types "1", or " 01 " with stray spaces, that exact text is stored. Two rows for the same period can then differ, and anything that builds period-based names or compares periods as text will miss the row. Values entered for the period should be stored in one consistent two-digit form. Rows already in the database should be read back unchanged.

Today `DonemNo` is a plain string property. Its setter passes the incoming value straight to `SetPropertyValue("DonemNo", ref donemNo, value)`. The doc comment explains that the column is text so that "01" keeps its leading zero. Text only preserves a zero that someone has typed, though. Nothing adds one. The only check on the property is `RuleRequiredField`, which cares whether a value is present, not what it looks like.

So the comment promises something the code does not deliver. Entering "1" stores "1". Entering "01" stores "01". Entering " 01 " stores " 01 ". These are three different strings for the same period. Any lookup that matches on `DonemNo`, or pastes it into a period-specific name, treats them as different periods. For a table that defines which company and period are active, that inconsistency is a real bug, not a matter of style.

The fix belongs in the setter, because every assignment from the UI or from code passes through it. I want a small private static helper that trims the value and checks whether the remainder is a plain non-negative integer. If it is, the helper formats it with the "00" format string, so it has at least two digits. If it is not, the helper returns the trimmed text unchanged. Non-numeric entries are left alone rather than rejected, since rejecting them would be a new validation policy and not a fix. A null value stays null, so `RuleRequiredField` still reports a missing period as before.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, thousands separators and inner whitespace, so only a bare digit string is treated as a number. The trim before it handles the surrounding spaces. The invariant culture keeps parsing and formatting independent of the user's regional settings. This requires a `System.Globalization` import. A digit string too long for an int fails `TryParse` and is simply returned trimmed.

Some worked examples. "1" currently stores "1"; with the helper it parses to 1 and becomes "01". " 01 " currently stores " 01 "; it trims to "01", parses to 1, and stores "01". "12" stays "12". "123" stays "123", since the format string pads but never truncates. "001" becomes "01". "A1" is stored as "A1". A string of only spaces trims to the empty string, fails to parse, and is stored as "", which the required rule should treat as empty.

I considered applying the helper unconditionally. XPO probably assigns loaded values through the property setter, though, so older rows holding "1" would show "01" in memory while the database still holds "1". That gap between what is shown and what is stored is confusing, and it could also make the object look changed. So the setter skips normalisation while `IsLoading` is true, a flag the persistent base class under `KSBaseObject` probably provides. Stored values are read back exactly as they are. Only values set by a user or by code are normalised, and an old row is corrected once someone edits and saves it. I am deliberately not changing the column size or adding a regular-expression rule, because either would change what existing data and the schema depend on.

The doc comment on `DonemNo` has to describe the new behaviour: entered values are trimmed and padded, and loaded values are kept as they are. The helper gets its own summary. Other properties and the constructor stay as they are.

Tests should assign "1", " 01 ", "12", "123", "A1", null and whitespace to `DonemNo` on a new `Sirketler` and assert the stored values listed above. A loading test should save a row holding "1" directly, reload it, and check that it still reads "1" and is not marked modified.

@@ -3,6 +3,7 @@
  * number, a period number kept as text, a required description and an active flag. Setters use
  * SetPropertyValue so XPO tracks every change, and lookups show the description.
  */
+using System.Globalization;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -45,7 +46,9 @@
         private string donemNo;
         /// <summary>
         /// The period number is a string stored in column DONEMNO, so a value such as "01" keeps
-        /// its leading zero.
+        /// its leading zero. Values that are set are trimmed, and a plain number is padded to at
+        /// least two digits, so "1" is stored as "01". Values read from the database are kept as
+        /// they are.
         /// </summary>
         [XafDisplayName("Dönem No")]
         [Persistent("DONEMNO")]
@@ -59,7 +62,7 @@
             }
             set
             {
-                SetPropertyValue("DonemNo", ref donemNo, value);
+                SetPropertyValue("DonemNo", ref donemNo, IsLoading ? value : DonemNoDuzenle(value));
             }
         }
         private string aciklama;
@@ -93,6 +96,25 @@
         }
 
         /// <summary>
+        /// Trims an entered period number and writes a plain number with at least two digits,
+        /// so "1" and " 01 " both become "01". Text that is not a plain number is only trimmed.
+        /// </summary>
+        private static string DonemNoDuzenle(string deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            string kirpilmis = deger.Trim();
+            int sayi;
+            if (int.TryParse(kirpilmis, NumberStyles.None, CultureInfo.InvariantCulture, out sayi))
+            {
+                return sayi.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return kirpilmis;
+        }
+
+        /// <summary>
         /// XPO uses this session constructor to create and load instances.
         /// </summary>
         public Sirketler(DevExpress.Xpo.Session session) : base(session) { }
